The guild war region on the map only shows whether a war is active. When none is, players cannot see when the next one begins. The schedules are consulted only after a click whose load fails, so the start time stays hidden until then. The region should be able to show, on an optional text label, the hours and minutes left until the nearest scheduled start while no war is active, and show nothing there otherwise. It should agree with the start the click message uses. Maps that have no such label must behave as they do now.

The region has two states today. Every five unscaled seconds it works out `warIsActive` and turns `enabledObject` and `disabledObject` on or off to match. That tells a player that nothing is running, but not whether the next war is ten minutes or ten hours away. The information already exists in `GameDataManager.guildWarSchedulesData`; it just never reaches the button itself.

The only place that works out the next start is the failure branch of the click handler. There a loop over the schedules keeps `upcomingScheduleID` and `timeUntilSchedule`, the latter being the earliest start still ahead despite its name. Both are locals of the callback, so the periodic check has no way to use them. A player has to click, and the load has to fail, before that calculation even runs.

I want a text label the periodic check fills in. It should be an optional public field beside the two existing objects, because that is how this component is already wired up. `WorldMapBoard` holds a public field of this controller's type, so the class name and the existing public members stay as they are and only a new field appears. A map that does not assign the label gets an early return, before any schedule is read, so it takes on no new work and no new dependency on the schedule data.

The main design question is where the nearest-start search lives. Copying the comparison into the periodic check would be quick, but then the label and the click message could drift apart the next time someone adjusts the rule. I would rather move the search into one method, `FindUpcomingSchedule`, and have both places call it. It returns the schedule ID and hands the start time back through an out parameter, which are exactly the two values the click handler keeps now.

Returning the ID, and not only the time, matters for compatibility. The click handler goes on to make its choice with the same `upcomingScheduleID` and `timeUntilSchedule` locals, so I keep both names and their meaning. With no start ahead, the ID is still an empty string and the time is still `DateTime.MaxValue`. The two nested conditions become one joined by `&&`, with the same strict comparisons: a start equal to the current time is not upcoming, and of two equal starts the first one met is kept.

The active-window test stays in the click handler's loop, since the label has no use for it. That leaves two passes over the schedules on a failed load, which is cheap for a list that is probably short. What I do want to avoid is the two passes disagreeing about the time. At present `ClientTime.CurrentTime()` is read afresh for each schedule; I take one reading ahead of both passes, so a start cannot be upcoming in one and already reached in the other. The only difference from today is in the instant between those readings.

For the text I use hours and minutes, with total hours rather than a separate day part. A day marker would need a word or letter, and that would need translating; digits and a colon do not need a new localized string. Seconds would be misleading, because the label is only refreshed on the five second check and would visibly jump. A start more than a day away simply shows a larger hour figure, so 53 hours and 10 minutes reads as 53:10.

Minutes have to be rounded up. If I truncated, the label would read 00:00 for the whole last minute while the war has still not started. Take starts at 18:00 and 20:00. At 17:00:00 the region now shows only the disabled object; with the label assigned it also shows 01:00, because the 18:00 schedule is the nearer one. At 17:59:57 the remaining 0.05 minutes round up to 1, so it shows 00:01. The click handler's search picks 18:00 in both cases, before and after.

When there is nothing to count down to, I clear the text and leave the object alone. Deactivating the label's game object would look neater in the hierarchy, but if someone put the label on the same object as this controller, that would stop the periodic check as well and the region would never recover. Blank text has no such trap, and it works wherever the label is placed, including under `disabledObject`.

Two situations deserve a deliberate answer. Inside a scheduled window where `IsWarActive()` is still false, the label counts to the next later start, if there is one, since the current start is no longer ahead. Once the last start has passed, the label is blank unless `ParseTimespanString` resolves the schedule to a later occurrence; how it treats a time already gone still has to be checked. Either way the label follows the same rule as the click message, and that consistency is what I care about most.

The refresh belongs right after the two objects are toggled, with the same `warIsActive` value, so the label can never contradict them within one check. Since Start runs the check straight away, the label is filled at once and does not show placeholder text for the first five seconds. It does mean the schedules are read as soon as a map with a label opens. The game data is probably loaded by then, but whoever assigns the label should confirm it.

A test should pin the search first: with 18:00 and 20:00 in either order, 17:00 gives the 18:00 schedule, 18:00 exactly gives the 20:00 one, and a time after both gives an empty ID and `DateTime.MaxValue`, assuming parsed times on the same day. Then the label: 01:00 an hour before, 00:01 three seconds before, blank while a war is active, and no exception when the field is unassigned. One failed click with an upcoming start should confirm that its message still uses the nearest one.

@@ -1,6 +1,7 @@
 /*
  * Drives a guild war region button on a map. Every five unscaled seconds it shows either the
- * enabled or the disabled object, depending on whether a war is active. A click opens guild search
+ * enabled or the disabled object, depending on whether a war is active. While no war is active, an
+ * optional label shows the time left until the next scheduled start. A click opens guild search
  * for a player with no guild, and otherwise loads the guild war. On success it loads the board
  * through a coroutine and then pushes the war screen with the returned toasts. On failure it scans
  * the schedules to choose a message: no activity during an active window, an upcoming start, or an
@@ -18,6 +19,12 @@
 
     public GameObject enabledObject;
     public GameObject disabledObject;
+
+    /// <summary>
+    /// Optional. Shows the hours and minutes left until the next scheduled start while no war is
+    /// active. Leave it unassigned to show no countdown.
+    /// </summary>
+    public TMP_Text countdownLabel;
 
     /// <summary>
     /// Holds the time since the last check. Start sets it to _checkFrequency and calls Update
@@ -57,17 +64,17 @@
                         );
                     } else {
 
-                        string upcomingScheduleID = string.Empty;
+                        // One reading of the clock serves both passes over the schedules.
+                        DateTime currentTime = ClientTime.CurrentTime();
+                        // Despite its name, this holds the earliest future start time.
+                        DateTime timeUntilSchedule;
+                        string upcomingScheduleID = FindUpcomingSchedule(currentTime, out timeUntilSchedule);
                         bool currentlyInActiveWindow = false;
-                        // Despite its name, this holds the earliest future start time. MaxValue
-                        // ensures that the first future start replaces it.
-                        DateTime timeUntilSchedule = DateTime.MaxValue;
                         foreach (var schedule in GameDataManager.guildWarSchedulesData.Values) {
                             string startTimeString = schedule.startTime;
                             string endTimeString = schedule.endTime;
                             // Each schedule's strings are turned into DateTimes relative to the
                             // current time.
-                            DateTime currentTime = ClientTime.CurrentTime();
                             DateTime scheduleStartTime = GameDataManager.ParseTimespanString(currentTime, startTimeString);
                             DateTime scheduleEndTime = GameDataManager.ParseTimespanString(currentTime, endTimeString);
 
@@ -75,15 +82,6 @@
                             // the rest of the loop.
                             if (!currentlyInActiveWindow) {
                                 currentlyInActiveWindow = currentTime >= scheduleStartTime && currentTime <= scheduleEndTime;
-                            }
-
-                            // Keeps the nearest future start. For example, with starts at 18:00
-                            // and 20:00 and a current time of 17:00, the 18:00 schedule wins.
-                            if (currentTime < scheduleStartTime) {
-                                if (scheduleStartTime < timeUntilSchedule) {
-                                    upcomingScheduleID = schedule.scheduleID;
-                                    timeUntilSchedule = scheduleStartTime;
-                                }
                             }
                         }
 
@@ -116,6 +114,48 @@
         }
     }
 
+    /// <summary>
+    /// Finds the schedule with the nearest future start. Returns its ID and sets startTime, or
+    /// returns an empty string and sets startTime to MaxValue when no start lies ahead.
+    /// </summary>
+    private static string FindUpcomingSchedule(DateTime currentTime, out DateTime startTime) {
+        string upcomingScheduleID = string.Empty;
+        // MaxValue ensures that the first future start replaces it.
+        startTime = DateTime.MaxValue;
+        foreach (var schedule in GameDataManager.guildWarSchedulesData.Values) {
+            DateTime scheduleStartTime = GameDataManager.ParseTimespanString(currentTime, schedule.startTime);
+
+            // Keeps the nearest future start. For example, with starts at 18:00 and 20:00 and a
+            // current time of 17:00, the 18:00 schedule wins.
+            if (currentTime < scheduleStartTime && scheduleStartTime < startTime) {
+                upcomingScheduleID = schedule.scheduleID;
+                startTime = scheduleStartTime;
+            }
+        }
+        return upcomingScheduleID;
+    }
+
+    /// <summary>
+    /// Writes the time left until the next start to the label, if there is one. The label is blank
+    /// while a war is active or when no start lies ahead.
+    /// </summary>
+    private void RefreshCountdown(bool warIsActive) {
+        if (countdownLabel == null) {
+            return;
+        }
+
+        DateTime currentTime = ClientTime.CurrentTime();
+        DateTime startTime;
+        if (warIsActive || FindUpcomingSchedule(currentTime, out startTime).IsNullOrEmpty()) {
+            countdownLabel.text = string.Empty;
+            return;
+        }
+
+        // Rounds up so that the label never reads 00:00 before the start.
+        int minutesLeft = (int)Math.Ceiling((startTime - currentTime).TotalMinutes);
+        countdownLabel.text = string.Format("{0:00}:{1:00}", minutesLeft / 60, minutesLeft % 60);
+    }
+
     void Update() {
         // Unscaled time keeps the checks running when the time scale is changed or set to zero.
         _nextCheck += Time.unscaledDeltaTime;
@@ -125,6 +165,7 @@
             bool warIsActive = ClientAccountData.LocalPlayer.guildWarManager.IsWarActive();
             enabledObject.NullSafeSetActive(warIsActive);
             disabledObject.NullSafeSetActive(!warIsActive);
+            RefreshCountdown(warIsActive);
         }
     } 
 }
